The collective health plan information built for a termination event can list the same operator several times for one month. An operator linked to more than one rubric has the employee's charge repeated once per link, and separate charges from one operator come back as separate entries, so the reported amount can be overstated or split.

We want one entry per operator and month, holding the total of the employee's own charges with each charge counted once, and entries in operator code order. Operators without a charge or without a rubric link in the month must stay out, as today.

The health plan query starts from OperadoraConvenioVerba, left joins OperadoraConvenio for the CNPJ and ANS number, and left joins FichaFinanceiraPlanoSaudeBenef for the charge itself. The last join matches on cdOperadora and month only. Nothing in the select list comes from the rubric side except cdOperadora, so every additional OperadoraConvenioVerba row for the same operator and month produces an identical copy of the charge row. The loop then hands each copy to PreencherPlanoSaude and adds the result to the list.

I cannot prove from the query that an operator has several rubric links in a month, but the table name pairs operator with rubric, so more than one is probably legitimate, for instance a monthly fee and a co-payment. The query has no distinct, no grouping and no rubric filter to protect against it. A second cause sits on the other side of the join: two charge rows for the employee under one operator also become two entries, even with a single rubric link. Both lead to a list that is keyed by row when it ought to be keyed by operator.

Take an operator with code 12, one charge of 150.00 for the employee, and three rubric links in the month. The present query returns three rows with vlmensal 150.00, and the method returns three entries that add up to 450.00. With the charge table driving the query, the single charge is selected once, the group for operator 12 totals 150.00, and one entry comes back.

A mixed case shows why the two causes have to be solved together. Operator 12 has charges of 100.00 and 50.25 and two rubric links. Today that is four rows: 100.00 twice and 50.25 twice, 300.50 in all. After the change the two charges are each counted once and the entry carries 150.25. An operator with one charge and one link gives the same single row as before, which I expect to be the ordinary case.

The tempting small fix is to group the returned rows in C# before the loop, or to put distinct in the select. Neither is correct. By the time the rows arrive, a copy caused by a second rubric link looks exactly like a genuine second charge of the same amount, so summing in memory would overstate the total and distinct would drop a real charge. Adding a plain group by to the existing joins has the same flaw, because the sum would run over the multiplied rows. The multiplication has to be prevented before anything is added up.

So I turn the query around. The inner part reads FichaFinanceiraPlanoSaudeBenef directly, filtered by month, cdmatricula, sqcontrato and cdGrauParentesco 0, and groups by cdOperadora. The rubric link becomes an exists test on the same operator and month, which keeps the present requirement that such a link be there without letting it repeat anything. The present filters on the left-joined charge table already drop operators without a charge, so starting from the charges loses no row that gets through today.

OperadoraConvenio is joined outside the grouped part, still as a left join, so an operator missing from that table keeps its entry with empty nrCNPJ and NRANS. Joining it after the sum also means it can never inflate the total. If that table held two rows for one cdOperadora there would still be two entries; cdOperadora is probably its key, since the present join relies on nothing else, but that is worth checking against the schema.

PreencherPlanoSaude receives the row as a dynamic object, so the column names matter. I keep vlmensal, cdOperadora, nrCNPJ and NRANS exactly as they are. Each charge is still cast to numeric(15,2) before being added, so the total equals the sum of the amounts as they are reported today, and the outer cast keeps the column at the same type. A null vlFuncionario is ignored when other charges exist, and a group made only of nulls still yields a null vlmensal, as a lone null row does now.

The month choice stays where it is: with _tpCalculo equal to 2 the termination competence is used, otherwise the payroll reference date. Only the column under comparison changes, from the link table to the charge table, and the exists test ties the two months together just as the join does. Grouping may alter the order in which rows arrive, and the present query promises none, so I sort by cdOperadora. The method's signature does not change, and both the S2299 and S2399 classes call it, so both events get the consolidated list.

Tests should pin down one charge with three links giving one entry of 150.00, and two charges with two links giving one entry of 150.25. Two operators should give two entries in code order. A charge without a rubric link in the month, and a dependant's charge with a cdGrauParentesco other than 0, should contribute nothing. Both _tpCalculo branches deserve a case with different charges in the two months, and an employee with no charges should still get an empty list.

@@ -1,8 +1,8 @@
 /*
  * Gathers rubric and health plan data for one employee, identified by the ChaveFuncionario key.
  * PreencherVerbas copies one query row into a new dynamic rubric object. ObterinfoSaudeColet
- * queries the employee's own health plan charges for one month, passes each row to
- * PreencherPlanoSaude and returns the collected entries.
+ * queries the employee's own health plan charges for one month, added up per operator, passes
+ * each operator's row to PreencherPlanoSaude and returns the collected entries.
  */
 using GARMETIX.eSocial.GP.DAL;
 using GARMETIX.eSocial.Layouts.Chaves.GP;
@@ -42,6 +42,11 @@
             return verba;
         }
 
+        /// <summary>
+        /// Returns one health plan entry per operator for the month, in operator code order.
+        /// Each entry carries the total of the employee's own charges, and only operators
+        /// linked to at least one rubric in that month are considered.
+        /// </summary>
         protected dynamic ObterinfoSaudeColet(ChaveFuncionario chave, DateTime dtRefFolha, DateTime dtCompetenciaRescisaoOrigem)
         {
             var lstPlanoSaude = new List<dynamic>();
@@ -50,28 +55,40 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(" Select ");
-            sb.AppendLine("     cast(FichaFinanceiraPlanoSaudeBenef.vlFuncionario as numeric(15,2)) as vlmensal,  ");
-            sb.AppendLine("     OCV.cdOperadora, ");
+            sb.AppendLine("     Cobranca.vlmensal, ");
+            sb.AppendLine("     Cobranca.cdOperadora, ");
             sb.AppendLine("     OC.nrCNPJ, ");
             sb.AppendLine("     OC.NRANS ");
-            sb.AppendLine(" From OperadoraConvenioVerba OCV ");
-            sb.AppendLine("   left join OperadoraConvenio OC on OC.cdOperadora = OCV.cdOperadora ");
-            sb.AppendLine(" left JOIN FichaFinanceiraPlanoSaudeBenef ON(FichaFinanceiraPlanoSaudeBenef.cdOperadora = OCV.cdOperadora  and FichaFinanceiraPlanoSaudeBenef.dtMesAno = OCV.DTMESANO) ");
+            // The charges are added up per operator before any other table is joined, so no join
+            // can repeat an amount inside the total.
+            sb.AppendLine(" From ( ");
+            sb.AppendLine("   Select ");
+            sb.AppendLine("     FFPS.cdOperadora, ");
+            sb.AppendLine("     cast(sum(cast(FFPS.vlFuncionario as numeric(15,2))) as numeric(15,2)) as vlmensal ");
+            sb.AppendLine("   From FichaFinanceiraPlanoSaudeBenef FFPS ");
             sb.AppendLine("  WHERE  ");
             // When _tpCalculo is 2, the month is taken from the original termination competence;
             // otherwise it is taken from the payroll reference date. Both dates are bound below,
             // but only one of them appears in the SQL.
             if(_tpCalculo==2)
-                sb.AppendLine("  OCV.DTMESANO = @dtCompetenciaRescisaoOrigem ");
+                sb.AppendLine("  FFPS.dtMesAno = @dtCompetenciaRescisaoOrigem ");
             else
-                sb.AppendLine("  OCV.DTMESANO = @dtRefFolha ");
+                sb.AppendLine("  FFPS.dtMesAno = @dtRefFolha ");
 
-            // Because these filters test columns of the left-joined table, operator rows with no
-            // matching charge are dropped. Grau parentesco 0 limits the result to the employee's
-            // own amount.
-            sb.AppendLine("    and FichaFinanceiraPlanoSaudeBenef.cdmatricula = @cdmatricula ");
-            sb.AppendLine("    and FichaFinanceiraPlanoSaudeBenef.sqcontrato = @sqcontrato ");
-            sb.AppendLine("    and FichaFinanceiraPlanoSaudeBenef.cdGrauParentesco = 0 ");
+            // Grau parentesco 0 limits the total to the employee's own amount.
+            sb.AppendLine("    and FFPS.cdmatricula = @cdmatricula ");
+            sb.AppendLine("    and FFPS.sqcontrato = @sqcontrato ");
+            sb.AppendLine("    and FFPS.cdGrauParentesco = 0 ");
+            // The rubric link is only tested for existence: an operator linked to several rubrics
+            // in the month still has each charge counted once.
+            sb.AppendLine("    and exists (Select 1 ");
+            sb.AppendLine("                From OperadoraConvenioVerba OCV ");
+            sb.AppendLine("                Where OCV.cdOperadora = FFPS.cdOperadora ");
+            sb.AppendLine("                  and OCV.DTMESANO = FFPS.dtMesAno) ");
+            sb.AppendLine("   Group by FFPS.cdOperadora ");
+            sb.AppendLine(" ) Cobranca ");
+            sb.AppendLine("   left join OperadoraConvenio OC on OC.cdOperadora = Cobranca.cdOperadora ");
+            sb.AppendLine(" Order by Cobranca.cdOperadora ");
             // The connection is opened and disposed within this block, and ToList reads every row
             // before it closes.
             using (var connection = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
@@ -81,7 +98,8 @@
                 detplanSaude = connection.Query<dynamic>(sb.ToString(), new { tpCalculo = _tpCalculo, dtRefFolha = dtRefFolha, cdmatricula = chave.CdMatricula, sqcontrato = chave.SqContrato, dtCompetenciaRescisaoOrigem = dtCompetenciaRescisaoOrigem }).ToList();
             }
 
-            // Each row becomes one plan entry, so an empty query result returns an empty list.
+            // Each row holds one operator's total and becomes one plan entry, so an empty query
+            // result returns an empty list.
             foreach (var item in detplanSaude)
                 lstPlanoSaude.Add(PreencherPlanoSaude(chave, dtRefFolha, dtCompetenciaRescisaoOrigem, item));
 
